A date-driven feature can only be scheduled by calendar day, so it always opens just after midnight of the configured date. Releases sometimes need a feature to open later that day, such as at the start of business hours. Let a feature's entry optionally carry `Hour` and `Minute` elements alongside `Year`, `Month` and `Day`. Entries without them must behave exactly as they do today.

`ReadDateTimeFromElement` takes three parts from a feature's entry, `Year`, `Month` and `Day`, and builds a `DateTime` from those alone. That constructor always yields midnight, and the availability check returns whether `Today.Now` is strictly later than that value. The comparison already works on full date and time, so the only thing preventing a feature from opening at, say, 09:30 is that nothing reads a time of day from the entry. Anyone who writes an `Hour` element today gets no complaint and no effect.

The natural place to fix this is where the date is assembled. The comparison can stay as it is, because it simply receives a more precise moment. I could put the time into a single text element and parse that, but the entry already spells out each part as its own integer element, and `Hour` and `Minute` fit that shape and can reuse `DateTypeElementValue`. I stop at minutes and pass zero for seconds, since a release schedule hardly needs finer control.

The two new parts have to be optional, because existing entries carry only the date. `DateTypeElementValue` is meant for required parts, and the comment beside its calls says a missing part raises an exception, so calling it directly for `Hour` would break every current entry. A small helper checks whether the element exists, returns a default if it does not, and otherwise hands over to `DateTypeElementValue`. An element that is present but unreadable therefore gets the same treatment as a bad `Day`, rather than quietly becoming midnight. An hour of 24 is rejected by the `DateTime` constructor, just as a month of 13 is now. `Minute` without `Hour` counts from midnight, which is the plain reading.

Take an entry for 2024, 3, 15 with `Hour` 9 and `Minute` 30, and a clock at 08:00 that day. Under the present lines the configured value is 15 March 00:00, so the check returns true. Under the new lines it is 09:30, so the check returns false, stays false at exactly 09:30:00, and turns true from the next tick. The same entry without the two elements still gives 00:00 and true at 08:00. The one difference for existing data is an entry that already contains a stray `Hour` or `Minute`, which is ignored now and will start to count.

The comment above the comparison speaks of midnight of the configured day, so it has to describe the configured moment instead. The remark about sharing parsing rules with `DateDrivenFeatures` also needs narrowing to the date parts; whether that class reads the same entries and tolerates extra elements still has to be checked. `FeatureAvailableService` creates this class with no arguments, and that is unaffected. Tests should set `Today` to a fixed clock and pin the moment before, at and after a configured time, an entry with only a date, and a non-numeric `Hour`.

@@ -63,9 +63,10 @@
                             XElement releasedFeature = datesFeatureAvailable.Element(feature.ToString());
                             if ( releasedFeature != null )
                             {
-                                // The comparison is strictly later. At exactly midnight of the
-                                // configured day the feature is not yet available, so availability
-                                // starts from the next tick. The using block disposes the stream
+                                // The comparison is strictly later. At exactly the configured
+                                // moment, which is midnight unless the entry gives a time of day,
+                                // the feature is not yet available, so availability starts from
+                                // the next tick. The using block disposes the stream
                                 // even if parsing throws.
                                 return (Today.Now > ReadDateTimeFromElement(releasedFeature));
                             }
@@ -86,12 +87,34 @@
         /// <returns>Date</returns>
         private static DateTime ReadDateTimeFromElement(XElement element)
         {
-            // Uses the same parsing rules as DateDrivenFeatures: invariant integers, and an
-            // exception for missing or out-of-range parts.
+            // The date parts use the same parsing rules as DateDrivenFeatures: invariant integers,
+            // and an exception for missing or out-of-range parts.
             int intYear = DateTypeElementValue(element, "Year");
             int intMonth = DateTypeElementValue(element, "Month");
             int intDay = DateTypeElementValue(element, "Day");
-            return new DateTime(intYear, intMonth, intDay);
+
+            // The time of day is optional. Without it the feature opens at midnight.
+            int intHour = OptionalDateTypeElementValue(element, "Hour", 0);
+            int intMinute = OptionalDateTypeElementValue(element, "Minute", 0);
+            return new DateTime(intYear, intMonth, intDay, intHour, intMinute, 0);
+        }
+
+        /// <summary>
+        /// Reads a part that may be left out of the entry. A part that is present must still be a
+        /// valid integer.
+        /// </summary>
+        /// <param name="currentElement">this is the feature element.</param>
+        /// <param name="elementNameToConvert">this is the text XML wording representing Hour/Minute</param>
+        /// <param name="defaultValue">the value to use when the part is absent</param>
+        /// <returns>The corresponding value, or the default when the part is absent</returns>
+        private static int OptionalDateTypeElementValue(XElement currentElement, string elementNameToConvert, int defaultValue)
+        {
+            if (currentElement.Element(elementNameToConvert) == null)
+            {
+                return defaultValue;
+            }
+
+            return DateTypeElementValue(currentElement, elementNameToConvert);
         }
 
         /// <summary>
